Generated passwords often have to be read off a screen or typed by hand, and characters like 0 and O, 1, l and I, or | are easy to confuse. Callers should be able to ask for passwords that leave these out, in both set-based and mask-based generation, without changing the current output by default.

Today every character class is used in full. In set-based mode, `Generate` joins the enabled class strings into one pool and calls `ToCharArray` on it. In mask mode, each position takes its chosen class and calls `ToCharArray` on that. Both paths then pass the array to `GetRandomCharacter`. No step lets a caller narrow a class, so a password handed over verbally or printed on a sheet can contain 0 next to O, or l next to 1 and I. The root password in the certificate authority and the strong passwords built through `StrongPassword` are probably the ones people type by hand.

I want an opt-in switch that follows the existing pattern: a `bool` property with a fluent setter that returns `this`, like `Complex` or `Numbers`. Both paths build their arrays at exactly one point, so the cleanest approach is one private helper that turns a class string into a char array and filters out the confusable set when the switch is on. I considered editing the static class strings instead, but they are shared across instances, and that would alter output for every caller. Filtering per instance, at the point where each array is built, keeps the default untouched.

Edge cases: the excluded set is "0O1lI|". Removing it never empties a class. Digits keep eight, uppercase 24, lowercase 25, and `COMPLEX` loses only '|'. So the mask comment saying every branch yields a non-empty class and the output length equals the mask length stays true. In set-based mode with every flag off, the pool is still empty and `GetRandomCharacter` still throws, as the existing comment says. Rejection sampling in `GetCryptographicRandomNumber` works on whatever array length it is given, so the filtered pools stay uniform. A test should generate many passwords with the switch on and assert that none contains those six characters, and also check that lengths stay unchanged.

For example, `FromMask("0000")` currently draws from all ten digits. With `Unambiguous()` it draws only from 2 to 9. A default `NewInstance()` pool has 62 characters; with the switch on it has 57.

@@ -144,7 +144,7 @@
                 // Adding 1 makes Maximum inclusive: Minimum 8 and Maximum 12 give a length from 8
                 // to 12.
                 int nSize = GetCryptographicRandomNumber(this.Minimum, this.Maximum + 1);
-                var charArray = validCharString.ToCharArray();
+                var charArray = FilterAmbiguous(validCharString);
                 for (int i = 0; i < nSize; i++)
                 {
 
@@ -202,7 +202,7 @@
                     }
                     else
                     {
-                        char[] charArray = selectedChars.ToCharArray();
+                        char[] charArray = FilterAmbiguous(selectedChars);
                         pwdBuffer.Append(GetRandomCharacter(charArray));
                     }
                 }
@@ -232,6 +232,31 @@
         {
             this.UseUpperCaseLetters = upperCase;
             return this;
+        }
+
+        /// <summary>
+        /// Leaves out characters that are easily confused when read or typed. No class becomes
+        /// empty, so mask output keeps its length.
+        /// </summary>
+        public PasswordGenerator Unambiguous(bool exclude=true)
+        {
+            this.ExcludeAmbiguous = exclude;
+            return this;
+        }
+
+        private static string AMBIGUOUS = "0O1lI|";
+
+        private char[] FilterAmbiguous(string chars)
+        {
+            if (!ExcludeAmbiguous)
+                return chars.ToCharArray();
+            return chars.Where(c => AMBIGUOUS.IndexOf(c) < 0).ToArray();
+        }
+
+        public bool ExcludeAmbiguous
+        {
+            get;
+            set;
         }
 
         /// <summary>
